Currencies can be looked up from their ISO 4217 number, but not converted back: code holding a `CurrencyEnum` has no supported way to get the number that its attribute already carries. The standard also writes that number as three digits with leading zeros, and that written form can be neither produced nor read here. We want numeric conversion to work in both directions, as a number and as three-digit text, with malformed or unknown codes and currencies without a number rejected with `ArgumentException`. Existing conversions must keep their results. Payment and export formats often need the numeric form.

The numeric side of this class runs one way only. `ToEnumFromNumericCode` walks the public static fields of `CurrencyEnum`, reads `CurrencyISO4217Attribute` from each and returns the member whose `Num` equals the argument. The letter side has `ToThreeLettersIsoCode`, which returns the member name, but it has no numeric counterpart. A caller who holds a member and needs its ISO number would have to repeat the reflection, although the data sits right on the member.

There is a trap next to that gap. `ToIdFromCurrencyIsoCode` returns an `int` and its comment speaks of a "numeric id", so it is easy to take it for the ISO number. What it returns is `(int)currency`, the value of the enum member, and nothing in that method consults the attribute. Whether the two happen to agree depends on how the enum is declared, which still has to be checked. I leave the result alone, because a test expects exactly `(int)CurrencyEnum.CHF` for "XYZ", and only reword the comment so it says which number this is and where to get the other one.

The second half of the need is the written form. ISO 4217 numbers are three-digit codes, so 36 is properly "036". An `int` cannot carry the leading zero, and every caller who formats or parses the code alone can get it wrong. I therefore want a method that produces the padded text and one that reads it. For the name of the first I follow `ToThreeLettersIsoCode` and call it `ToThreeDigitsIsoCode`; the second fits as a `string` overload of `ToEnumFromNumericCode`, since it answers the same question from another representation. Existing calls pass an `int`, such as 826, and still bind to the `int` version.

For the member-to-number direction I look the field up by `currency.ToString()`. That rests on the same fact `ToThreeLettersIsoCode` uses, that the text of a member is its name. Scanning all fields and comparing values would also work, but it is a longer route to one known field. Casting the member to `int` would be shorter still, and I reject it: it would tie the ISO number to the enum's declared values, while the numeric lookup already treats the attribute as the source of truth.

Both directions should read the attribute in the same way, so I move that read into a private `GetNumericCode`, which returns `int?`. A null means that there is no ISO number, either because the field carries no attribute or because there is no field at all. In the scan, comparing a null `int?` with an `int` gives false, so members without the attribute are skipped just as the explicit null check does today. In `ToNumericCode` the same null becomes an `ArgumentException`, with the "Invalid currency." text that `ToEnumFromNumericCode` already uses.

The undefined enum value deserves a thought, because C# lets any integer be cast to `CurrencyEnum`. For a value with no member, `ToString` yields digits rather than a name, `GetField` finds nothing and returns null, and the helper passes that null on. The caller gets the `ArgumentException` instead of a null reference failure. Returning 0 would be worse, as it would look like a code and could travel on into a message.

Reading text should be strict. I require a length of exactly three and parse with `NumberStyles.None` under the invariant culture, so signs, spaces and separators do not pass. "36" is refused even though its value is clear, because the text form is defined as three digits and a short code more likely means a damaged field. A null string fails the length comparison and ends in the same `ArgumentException`. Formatting uses "D3", also with the invariant culture.

Take 826 first. Today the loop reaches the field whose attribute has `Num` 826 and returns `GBP`; with the helper the comparison is still 826 against 826 and the result is still `GBP`. What is new is that `CurrencyEnum.GBP.ToNumericCode()` gives 826 and its three-digit text is "826". Now take "036". Today there is no method for it, and a caller must turn it into 36 first. Afterwards the overload parses it to 36 and hands it to the `int` lookup, which returns the matching member if the enum has one and throws otherwise.

Tests should pin `GBP` to 826 and back, in both forms, and the padding for a currency whose number is below 100, if the enum declares one. A round trip over every member that has the attribute would be the strongest check, since it would also expose two members sharing a number, where the scan returns only the first. The refusals need cases too: "36", "+36", "abc", null, and an undefined enum value, each expecting `ArgumentException`.

@@ -1,10 +1,12 @@
 /*
  * Converts between CurrencyEnum and ISO 4217 codes. Members are named by their three-letter code,
  * so text conversion uses the member name, while the numeric code is read from each member's
- * CurrencyISO4217Attribute by reflection. The strict converters throw on an unknown code, and
- * TryToCurrencyEnum falls back to CHF.
+ * CurrencyISO4217Attribute by reflection and converted both ways, as a number or as the three-digit
+ * text of the standard. The strict converters throw on an unknown code, and TryToCurrencyEnum falls
+ * back to CHF.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Prirerix.Common.Enumerations.Attributes;
 
@@ -15,6 +17,21 @@
         public static string ToThreeLettersIsoCode(this CurrencyEnum currency)
         {
             return currency.ToString();
+        }
+
+        public static int ToNumericCode(this CurrencyEnum currency)
+        {
+            // A value outside the enum has no field of its name, and a member may lack the attribute.
+            // Neither has an ISO number, so both throw.
+            var field = typeof(CurrencyEnum).GetField(currency.ToString());
+
+            return GetNumericCode(field) ?? throw new ArgumentException("Invalid currency.");
+        }
+
+        public static string ToThreeDigitsIsoCode(this CurrencyEnum currency)
+        {
+            // The standard pads the number with leading zeros, so 36 is written "036".
+            return currency.ToNumericCode().ToString("D3", CultureInfo.InvariantCulture);
         }
 
         public static CurrencyEnum ToCurrencyEnum(string isoCode)
@@ -57,10 +74,23 @@
 
         public static int ToIdFromCurrencyIsoCode(string isoCode)
         {
-            // The bool result is ignored: an unknown code yields CHF's numeric id instead of an
-            // error.
+            // The bool result is ignored: an unknown code yields CHF's id instead of an error.
+            // The id is the member's own enum value; the ISO number comes from ToNumericCode.
             TryToCurrencyEnum(isoCode, out CurrencyEnum currency);
             return (int)currency;
+        }
+
+        public static CurrencyEnum ToEnumFromNumericCode(string numericCode)
+        {
+            // The written form is exactly three digits, so "36" and "+36" are rejected while "036"
+            // is accepted.
+            if (numericCode?.Length != 3
+                || !int.TryParse(numericCode, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new ArgumentException("Invalid currency.");
+            }
+
+            return ToEnumFromNumericCode(number);
         }
 
         public static CurrencyEnum ToEnumFromNumericCode(int numericCode)
@@ -69,8 +99,7 @@
             // attribute are skipped, and a number with no match throws.
             foreach (FieldInfo field in typeof(CurrencyEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                var currencyAttribute = field.GetCustomAttribute<CurrencyISO4217Attribute>();
-                if (currencyAttribute is not null && currencyAttribute.Num == numericCode)
+                if (GetNumericCode(field) == numericCode)
                 {
                     return (CurrencyEnum) field.GetValue(null);
                 }
@@ -78,5 +107,11 @@
 
             throw new ArgumentException("Invalid currency.");
         }
+
+        private static int? GetNumericCode(FieldInfo field)
+        {
+            // Null means that there is no ISO number: no such field, or a field without the attribute.
+            return field?.GetCustomAttribute<CurrencyISO4217Attribute>()?.Num;
+        }
     }
 }
